The data source lists on the Nereus configuration screen are filled once, when the screen is built. A source registered while the screen is open cannot be chosen, and a stored selection whose source was not yet available keeps showing as None. The only remedy is to rebuild the screen. Add a public RefreshDataSources action that the view can trigger. It should make newly registered sources selectable and show stored selections that have become available. Entries already listed keep their place, and refreshing must never alter the configuration being edited.

The constructor fills every data source list from RealTimeObservationService.Instance and, as its own comment says, does so exactly once. A source registered after construction does not appear in those lists. For sources that come and go while the program runs, the screen is therefore a snapshot of the moment it was opened.

The second half of the problem follows from the first. Each selection is resolved by matching the id stored in the config against the right list, and when nothing matches the field falls back to None. An id whose source simply starts a little later looks the same as an id that was never set, and nothing in the constructor gives it a second chance.

Take a config whose KpDataSourceId is 11111111-1111-1111-1111-111111111111 while the only registered distance source, call it D, has an id starting with 22222222. Under the present lines DistanceDataSources is [D] and _kpDataSourceId becomes DataSource<DistanceObservation>.None. If the matching source K is registered a minute later, the list is still [D] and the selector still holds None.

With the new method, calling RefreshDataSources in that state reads the service again, finds that K's id is not in the list and appends it, so the list becomes [D, K]. The stored id then matches K, the backing field becomes K, and a change notification for KpDataSource goes out. Config.KpDataSourceId is the same value before and after, because nothing on this path assigns to the config.

The obvious alternative is to clear each collection and fill it again. I avoid that because the lists feed bound selectors. When the selected entry disappears from its list, a selector typically pushes null back through the property, and the KP setter turns a null field into System.Guid.Empty in the config. A refresh that quietly wipes the user's choices is worse than no refresh, so I only ever append.

The price of appending only is that a source which has gone away stays listed until the screen is rebuilt. I accept that: the present screen behaves the same way, and the config holds just an id, so picking such an entry does no more harm than it does now. New entries land at the end instead of wherever the service would order them, which keeps existing entries in place under the user's cursor.

Deciding what counts as new needs care. I compare ids and not object references, since I do not know whether the service hands back the same DataSource instances on every call. With reference comparison, fresh instances would duplicate the whole list on each refresh. The id is also what the config stores, so it is the natural identity here, and calling the method twice in a row adds nothing the second time.

For the selections I write to the backing fields directly, as the constructor does, and not through the property setters. Going through a setter would write to the config, even if only with the id it already holds, and the refresh has no business touching it. Unlike the constructor, though, the view is probably already bound by then, so a changed field does have to raise a notification under its property's name.

A selection is replaced only when a listed source matches the stored id and is not already the selected object. If there is no match, the field stays as it is, be that None or null. If the user has since chosen another source, the config carries that source's id, so the match is the current choice and nothing happens. Going back to the example, had the user picked D before the refresh, K would be appended but D would remain selected.

Leaving the config alone matters to the caller as well. ConfigureViewModel hands this class a copy of the device's config and later compares the two with Equals before calling Device.UpdateConfig. As a refresh changes no ids, it cannot by itself make that comparison come out different, so it never causes a needless device update.

The work repeats over seven lists and ten selections, so I put it in two small private helpers. I make them generic over the source type and not over the observation type, because DataSource<T> or the service method may constrain its type argument and I would have to guess that constraint. The helpers receive the id selector or the match as a lambda, which also avoids assuming that Id is declared on the non-generic DataSource. AppendNewSources takes an IEnumerable, hence the System.Collections.Generic import.

I considered refreshing automatically whenever the screen is activated. The activation hook differs between Caliburn.Micro versions, and it would not help somebody who is already looking at the screen when a source comes up. A plain public method covers that case, and Caliburn.Micro can attach it to a button by name. The view still needs such a button; until it has one, nothing on the screen behaves differently.

Several comments have to move with the behaviour. The one saying that later sources do not appear in the lists is now true only until a refresh, and so is the one about ids showing up as None. The overview at the top of the file should mention the new entry point too. The constructor's actual statements stay as they are, so opening the screen gives the same lists and selections as today.

A test should register one distance source, build the view model with a KP id that matches nothing, and check for None. After registering the matching source and refreshing, it should see both entries in order, the KP source selected, one KpDataSource notification and an unchanged config. A second refresh should add no entry and raise no further KpDataSource notification. A last case should pin down that a choice made by the user before the refresh survives it.

@@ -5,6 +5,8 @@
  * source object from those lists. Unit and line-ending properties read and write the config
  * directly. Latency is edited as text and parsed back into a TimeSpan. Each data source property
  * keeps a typed backing field and copies the chosen source's id into the config.
+ * RefreshDataSources picks up sources that were registered after the screen was built, without
+ * changing the config.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Helpers;
@@ -12,6 +14,7 @@
 using ElleVo.Common.Units;
 using ElleVo.IO.Rov.Nereus.Models;
 using ElleVo.NavViewCore.Observations;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElleVo.IO.Rov.Nereus.ViewModels
@@ -34,7 +37,7 @@
 
             // Every data source list is filled once, when the screen is built, from the
             // observation service singleton. A source registered after construction does not
-            // appear in these lists.
+            // appear in these lists until RefreshDataSources is called.
             HeadingDataSources = new BindableCollection<DataSource<HeadingObservation>>(RealTimeObservationService.Instance.AllDataSourcesOfType<HeadingObservation>());
             LinearVelocityDataSources = new BindableCollection<DataSource<LinearVelocityObservation>>(RealTimeObservationService.Instance.AllDataSourcesOfType<LinearVelocityObservation>());
             ForceDataSources = new BindableCollection<DataSource<ForceObservation>>(RealTimeObservationService.Instance.AllDataSourcesOfType<ForceObservation>());
@@ -45,7 +48,9 @@
 
             // Matches the stored id against the list of the right observation type. If no source
             // has that id, the field falls back to that type's None. For example, an id whose
-            // source is no longer registered shows up as None. The fields are assigned directly,
+            // source is not registered at this point shows up as None. The config still holds the
+            // id, so RefreshDataSources can select the source once it has been registered.
+            // The fields are assigned directly,
             // not through the property setters, so the config ids are not rewritten and no change
             // notifications are raised during construction.
             _shipPositionDataSource = Geographic2DDataSources.FirstOrDefault(i => i.Id == Config.ShipPositionDataSourceId) ?? DataSource<Geographic2DObservation>.None;
@@ -65,6 +70,37 @@
         }
 
         /// <summary>
+        /// Reads the observation service again, so that sources registered since the screen was
+        /// built can be selected, and selects those that the config already refers to. The view can
+        /// bind a button to this method. The config itself is never changed here.
+        /// </summary>
+        public void RefreshDataSources()
+        {
+            var service = RealTimeObservationService.Instance;
+
+            AppendNewSources(HeadingDataSources, service.AllDataSourcesOfType<HeadingObservation>(), i => i.Id);
+            AppendNewSources(LinearVelocityDataSources, service.AllDataSourcesOfType<LinearVelocityObservation>(), i => i.Id);
+            AppendNewSources(ForceDataSources, service.AllDataSourcesOfType<ForceObservation>(), i => i.Id);
+            AppendNewSources(Geographic2DDataSources, service.AllDataSourcesOfType<Geographic2DObservation>(), i => i.Id);
+            AppendNewSources(ElevationDataSources, service.AllDataSourcesOfType<ElevationObservation>(), i => i.Id);
+            AppendNewSources(UsblDataSources, service.AllDataSourcesOfType<UsblObservation>(), i => i.Id);
+            AppendNewSources(DistanceDataSources, service.AllDataSourcesOfType<DistanceObservation>(), i => i.Id);
+
+            // The lists are complete at this point, so a stored id that had no source before may
+            // have one now. Each selector is matched against the same list as in the constructor.
+            RestoreSelection(ref _shipPositionDataSource, Geographic2DDataSources, i => i.Id == Config.ShipPositionDataSourceId, nameof(ShipPositionDataSource));
+            RestoreSelection(ref _shipSpeedDataSource, LinearVelocityDataSources, i => i.Id == Config.ShipSpeedDataSourceId, nameof(ShipSpeedDataSource));
+            RestoreSelection(ref _rovReferenceVehicleHeadingDataSource, HeadingDataSources, i => i.Id == Config.RovReferenceVehicleHeadingDataSourceId, nameof(RovReferenceVehicleHeadingDataSource));
+            RestoreSelection(ref _depthDataSource, DistanceDataSources, i => i.Id == Config.DepthDataSourceId, nameof(DepthDataSource));
+            RestoreSelection(ref _toolPositionDataSource, Geographic2DDataSources, i => i.Id == Config.ToolPositionDataSourceId, nameof(ToolPositionDataSource));
+            RestoreSelection(ref _toolDepthDataSource, ElevationDataSources, i => i.Id == Config.ToolDepthDataSourceId, nameof(ToolDepthDataSource));
+            RestoreSelection(ref _vehicleReferenceHeadingDataSource, HeadingDataSources, i => i.Id == Config.VehicleReferenceHeadingDataSourceId, nameof(VehicleReferenceHeadingDataSource));
+            RestoreSelection(ref _usblDataSource, UsblDataSources, i => i.Id == Config.UsblDataSourceId, nameof(UsblDataSource));
+            RestoreSelection(ref _lceTensionDataSource, ForceDataSources, i => i.Id == Config.LceTensionDataSourceId, nameof(LceTensionDataSource));
+            RestoreSelection(ref _kpDataSourceId, DistanceDataSources, i => i.Id == Config.KpDataSourceId, nameof(KpDataSource));
+        }
+
+        /// <summary>
         /// The setters below write straight into this instance rather than into a copy made by the
         /// screen.
         /// </summary>
@@ -445,5 +481,39 @@
                 NotifyOfPropertyChange(nameof(KpDataSource));
             }
         }
+
+        /// <summary>
+        /// Appends the sources whose id is not in the list yet. Existing entries are neither
+        /// removed nor replaced: losing a selected entry can make a bound selector push null
+        /// through the property setter, which would clear the id stored in the config.
+        /// </summary>
+        private static void AppendNewSources<TSource>(BindableCollection<TSource> list, IEnumerable<TSource> registered, System.Func<TSource, System.Guid> getId)
+        {
+            foreach (var source in registered)
+            {
+                // Compared by id, because the service may return a different object for a source
+                // that is already listed.
+                var id = getId(source);
+                if (list.Any(i => getId(i) == id)) continue;
+
+                list.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed source that the config refers to, if there is one and it is not
+        /// selected already. Without a match the current selection is kept.
+        /// </summary>
+        private void RestoreSelection<TSource>(ref TSource selected, IEnumerable<TSource> sources, System.Func<TSource, bool> isStored, string propertyName)
+            where TSource : class
+        {
+            var match = sources.FirstOrDefault(isStored);
+            if (match == null || match == selected) return;
+
+            // The backing field is written directly, so the config is left alone. The view still
+            // has to be told, unlike during construction.
+            selected = match;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
